The bullet-time component's per-frame Update reads several animation names for every frame in which each hurdle's component is active, most of them unchanged since Awake, and keeps reading enemy clip names even after the enemy has been judged. With many hurdles in a stage, that work and the string allocation it causes add up. Update should do the same checks with far less per-frame work.

Every frame, Update decides whether the player has reached a type6_before clip. It calls player_character.getCurrentAnimation().name twice and reads target_player_animation[0].name and target_player_animation[1].name. In the else branch it does the same four reads for the enemy, and only then tests whether ani_enemy[0] or ani_enemy[1] is already active. On a Unity object, name is a native property that returns a fresh managed string on each read. So a frame in which the player is outside those clips costs up to eight name reads, and the enemy half of them still runs on every frame after the enemy has been judged and one of its objects is active. Each hurdle carries one of these components, so the cost grows with the stage.

The four target names belong to the uv_animation objects that Awake looks up by fixed paths, and nothing here renames them. I can read them once in Awake into private strings and compare against those. The current clip name really does change from frame to frame, so I still read it on each frame, but only once per branch, into a local that both comparisons share. For the enemy, I move the two active checks to the outside and read the enemy clip name only when both are false. The result is the same as the current combined && condition, which is false whenever either object is active. I nest the comparison inside that test rather than keeping one long condition, because the local has to be declared between the two tests.

Take a frame where the player is not in a type6_before clip and the enemy was already judged. Today that frame makes eight name reads and two active checks. After the change it makes one name read for the player and two active checks, with no enemy name read. Take a frame where the enemy is not yet judged. Today that frame makes eight name reads. After the change it makes two.

first_allocator still deactivates ani_enemy on re-enable, so a re-enabled component judges the enemy again exactly as it does now. A test should check that the enemy gets its success or failure object once, and that the player's prompts still start on either type6_before clip.

@@ -116,6 +116,10 @@
 public virtual void alsu(bool ok) {
 always_success = ok;
 }
+private string target_player_cancel_name;
+private string target_player_success_name;
+private string target_enemy_cancel_name;
+private string target_enemy_success_name;
 public virtual void Awake() {
 GameObject animation_object;
 animation_object = GameObject.Find("/CharacterManager/character/type6_before_cancel");
@@ -126,6 +130,11 @@
 target_enemy_animation[0] = ((uv_animation)(animation_object.GetComponent(typeof(uv_animation))));
 animation_object = GameObject.Find("/enemy_character/type6_before_success");
 target_enemy_animation[1] = ((uv_animation)(animation_object.GetComponent(typeof(uv_animation))));
+// Reading name allocates a new string each time, so Update compares against these copies.
+target_player_cancel_name = target_player_animation[0].name;
+target_player_success_name = target_player_animation[1].name;
+target_enemy_cancel_name = target_enemy_animation[0].name;
+target_enemy_success_name = target_enemy_animation[1].name;
 // The slowed scale is the current scale divided by twice the total gesture time. For example,
 // three gestures with gesture_time 2 give 1 / (3 × 2 × 2) ≈ 0.083. An empty gestures array or a
 // zero gesture_time divides by zero and gives infinity.
@@ -179,7 +188,8 @@
 // Prompts start only when the player's current clip has the same name as one of the type6_before
 // clips found in Awake. initialize keeps showGesture to a single call, and only Start sets it back
 // to false.
-if ((player_character.getCurrentAnimation().name.Equals(target_player_animation[0].name)) || (player_character.getCurrentAnimation().name.Equals(target_player_animation[1].name))) {
+string player_clip_name = player_character.getCurrentAnimation().name;
+if (player_clip_name.Equals(target_player_cancel_name) || player_clip_name.Equals(target_player_success_name)) {
 if (!initialize) {
 showGesture();
 initialize = true;
@@ -192,14 +202,17 @@
 UnityEngine.Time.timeScale = UnityEngine.Mathf.Lerp(UnityEngine.Time.timeScale, timeScale, (UnityEngine.Time.time * 3));
 }
 } else {
-// The enemy is judged only once, because after either enemy animation is activated this condition
-// stays false while that object is active.
-if (((enemy_character.getCurrentAnimation().name.Equals(target_enemy_animation[0].name)) || (enemy_character.getCurrentAnimation().name.Equals(target_enemy_animation[1].name))) && !ani_enemy[0].gameObject.active && !ani_enemy[1].gameObject.active) {
+// The enemy is judged only once: after either enemy animation is activated, the active checks fail
+// first and the enemy's clip name is not read at all while that object is active.
+if (!ani_enemy[0].gameObject.active && !ani_enemy[1].gameObject.active) {
+string enemy_clip_name = enemy_character.getCurrentAnimation().name;
+if (enemy_clip_name.Equals(target_enemy_cancel_name) || enemy_clip_name.Equals(target_enemy_success_name)) {
 enemyGesture.gestureSuccessJudgment();
 if (enemyGesture.getEnemySuccess()) {
 ani_enemy[1].gameObject.active = true;
 } else {
 ani_enemy[0].gameObject.active = true;
+}
 }
 }
 }
